Tracked audio can only be stopped one URL at a time. When a scene changes, the caller has to remember every music or sound URL it started. We need a way to stop and release every tracked entry of one type (all music, or all sounds) in a single call.

Today `Stop` looks up a single URL in `audioList`. It stops that source, destroys the `AudioSource` component, removes the entry and breaks out of the loop. There is no way to clear a whole category. Turning `musicFlag` or `soundFlag` off does not help, because it only stops the sources and keeps them registered. Looping entries then restart when the flag is turned back on. So a caller that wants to silence all background music for good, before starting a new track, has to keep its own list of every URL it ever passed to `Play`.

I will add a `StopAll(AudioType type)` method next to `Stop`. It does the same three steps per entry: Stop, `DestroyObject` on the component, and `RemoveAt`. It applies them to every entry whose type matches. I considered an overload of `Play` that stops other music first. That would tie the behaviour to one use case and would add another overload that the Lua bindings already disambiguate by argument count. A separate method keeps `Play` unchanged and is also useful for sounds.

The loop has to walk `audioList` backwards. Suppose the list holds music A at index 0, music B at index 1 and a looping sound C at index 2. A forward loop with `RemoveAt(i)` and no break would remove A, shift B into index 0, advance to index 1 and skip B. Walking from `Count - 1` down to 0 removes B and then A, and leaves C. `StopAll(AudioType.Music)` therefore leaves a list with only C. `StopAll(AudioType.Sound)` would leave A and B. The match uses the stored `type`, which stays whatever the first `Play` call for that URL used, the same as the flag setters. One-shot clips are never in `audioList`, so they keep playing, just as they do when a flag is turned off. A URL that was cleared can be played again and gets a fresh source, as after `Stop`. The header comment lists what removes entries, so it should mention the new method.

A test should cover three things. After `StopAll(Music)` no music entry remains and sound entries are untouched. Calling it on an empty list is harmless. Calling `Play` on a cleared URL afterwards creates a new `AudioSource`. The Lua wrapper probably needs regenerating before Lua code can call it.

@@ -1,8 +1,9 @@
 /*
  * Plays UI sounds and music through AudioSource components. One shared source plays
  * fire-and-forget clips, and each tracked URL gets a source of its own. AudioCtrl is a lazily
- * created singleton. Play creates or reuses an entry in audioList keyed by URL, and Stop removes
- * it. The soundFlag, musicFlag and volumeScale setters walk that list to stop, restart or rescale
+ * created singleton. Play creates or reuses an entry in audioList keyed by URL, Stop removes it,
+ * and StopAll removes every entry of one type. The soundFlag, musicFlag and volumeScale setters
+ * walk that list to stop, restart or rescale
  * what is already registered. Clips are loaded from FairyGUI packages by URL, and new sources are
  * added to the GameObject chosen by SetAttachTo, which defaults to the stage's GameObject.
  */
@@ -277,6 +278,24 @@
         }
     }
 
+    /// <summary>
+    /// 停止并移除某一类型的全部音频
+    /// </summary>
+    public void StopAll(AudioType type)
+    {
+        // Walks backwards so RemoveAt does not skip the entry that slides into slot i. Matches on
+        // the stored type, and one-shot clips are not tracked, so they keep playing.
+        for (int i = audioList.Count - 1; i >= 0; --i)
+        {
+            if (audioList[i].type == type)
+            {
+                audioList[i].audio.Stop();
+                UnityEngine.Object.DestroyObject(audioList[i].audio);
+                audioList.RemoveAt(i);
+            }
+        }
+    }
+
     public void UpdateSoundVolume()
     {
         for (int i = 0; i < audioList.Count; ++i)
